The connection strings and the reference manager file path are read once, when Configuration is first used, and a WinRAR path is kept once found. A long-running process therefore cannot pick up an edited configuration file without a restart. Callers need a public static Configuration.Reload() that makes every property reflect the file as it now stands. The values must switch over together, and a failed reload must raise its exception and leave the previous values in use. As part of this, AppServerUrl should also change only on a reload, so it never disagrees with the connection strings.

The values in this class have three different lifetimes. The two connection strings and the reference manager file path are copied into static fields by the static constructor and never assigned again. AppServerUrl asks ConfigurationManager.AppSettings on every access. The WinRAR path is searched for on demand and kept in _winRARPath from the first time it is not null. None of these rules gives a caller a way to say that the file has changed and the process should use it.

AppServerUrl looks live, but it is only partly so. ConfigurationManager keeps the appSettings section in memory after it is first read, so editing the file does nothing until something calls RefreshSection. If some code does call it, AppServerUrl moves to the new value while the connection strings stay on the old ones. The process could then talk to a new application server with an old database connection, which is worse than being uniformly out of date.

Take a file where ReferenceManagerConfigFile is "refs1.xml" and AppServerUrl is "alpha/", later edited to "refs2.xml" and "beta/". With the present lines and no refresh, the properties keep giving "refs1.xml" and "alpha/". If the section is refreshed from elsewhere, they give "refs1.xml" and "beta/", a pair that never stood together in any version of the file. With the new lines they give "refs1.xml" and "alpha/" until Reload is called, and "refs2.xml" and "beta/" after it.

The simplest approach would be to make each static property read appSettings on demand, as AppServerUrl does. I reject it because every access to a connection string would then repeat the decryption, and for one of them the AddUserToAppNameInConnectionString call too. It would also expose a bad value at whatever moment some caller happens to ask for it, instead of at one well-defined point where the failure can be handled.

The other obvious approach is to keep the separate static fields and have Reload assign them one after the other. That fails in two ways. If decrypting the second string throws, the first field already holds its new value and the rest hold old ones. And even when nothing throws, another thread can read between two assignments and see a mixture that only exists for that moment.

So I gather the values into one private nested class, Settings, whose constructor takes the appSettings collection once and reads all five entries from it. A single static field, current, refers to the object in use, and the properties read through it. Reload builds a complete new object before assigning the field. A reference assignment is atomic, and marking the field volatile makes sure that other threads see the new object with its contents filled in.

This ordering also gives the failure behaviour I want without any catch block. RefreshSection only makes the next read go back to the file. If that file is malformed, or a string cannot be decrypted, the exception leaves the Settings constructor and then Reload, and the assignment to current is never reached. The caller learns what went wrong, and the properties carry on with the last good values. It can correct the file and call Reload again.

That guarantee is the reason AppServerUrl has to move into Settings as well. If it went on asking ConfigurationManager directly, a failed reload would leave it facing the unreadable section while the connection strings still worked. This is a visible change for any code that refreshes the section itself and expects AppServerUrl to follow, so the task states it openly. Only the source of the raw value changes; the checks on null, on the empty string and on the trailing slash are still applied to it in the property.

The WinRAR path needs a little more care, because it is not purely a setting: the registry comes first and appSettings is the fallback. I keep the lookup lazy, so starting up or reloading costs no registry access. The fallback value is now captured in Settings as WinRARSetting and passed to GetWinRARPath. The try block around the fallback goes away, since the only thing it guarded was the read from appSettings, and that now happens in the Settings constructor.

I also move the cached path from the instance into the Settings object. Merely setting _winRARPath to null in Reload would leave a gap: a thread already inside GetWinRARPath with the old fallback could store its result after the reset, and the old path would then survive the reload. The property now takes current into a local, and both looks up and stores through that local. A slow lookup can only fill the object it started with, which nobody consults once it has been replaced.

As an example, suppose the registry gives nothing and the WinRARPath setting is "C:\Tools\A.exe". The first access caches that value, and today a later change to "C:\Tools\B.exe" is never noticed, even if the section is refreshed. With the new lines, Reload installs an object whose WinRARPath is null, so the next access searches again and gives "C:\Tools\B.exe". When neither source has a path, the result stays null and uncached, so the registry is still tried on each access, as it is now.

Reload takes a lock around the refresh, the construction and the assignment. Without it, two overlapping calls could finish in the wrong order, and the one that read the older file could overwrite the newer values. Readers take no lock, because each property reads current once. Two separate property reads can still fall on either side of a reload, so a caller that needs several values from one generation should avoid reloading in the middle of that work. Code elsewhere that has copied a connection string probably keeps its copy, and it has to ask again after a reload.

The first load remains in the static constructor, after the line that logs whether a connection string exists, so the timing and a failure on first use are as before. Both connection strings are handled exactly as now, with only the main one going through AddUserToAppNameInConnectionString, and the comment explaining that moves along with them. The header comment describes the old lifetimes and has to be rewritten. All existing property names and types remain, so callers compile unchanged.

A test should rewrite the test process's configuration file, check that all the properties still give the old values, call Reload and check that they all give the new ones. A second should write a malformed file, expect Reload to throw, and confirm that the earlier values, AppServerUrl included, are still returned. A third should refresh the section directly and confirm that AppServerUrl does not move on its own. The WinRAR fallback case only means something on a machine without the registry entry, so it needs to check for that first.

@@ -1,10 +1,10 @@
 /*
- * Exposes application settings through static properties and one shared instance. The static
- * constructor reads the connection strings and the reference manager file path from appSettings
- * once, when the type is first used, and stores them in static fields that the read-only
- * properties return. Instance members read their values on demand: the application server URL on
- * every access, and the WinRAR path, which is looked up in the registry, then in appSettings, and
- * cached once found.
+ * Exposes application settings through static properties and one shared instance. All values from
+ * appSettings are read together into one Settings object: by the static constructor, when the type
+ * is first used, and again on each call to Reload, which replaces that object as a whole. The
+ * read-only properties return what the current object holds. The WinRAR path is looked up on
+ * demand, in the registry, then in the value read from appSettings, and is cached in the current
+ * object once found.
  */
 using Microsoft.Win32;
 using System;
@@ -14,14 +14,15 @@
 {
     public class Configuration
     {
-        // Gestion des chaines de connexions
-        private static string connectionString = null;
-        private static string connectionStringCod = null;
+        // The values in use. Reload replaces the whole object, so readers never see a mixture of
+        // old and new values in it.
+        private static volatile Settings current = null;
         /// <summary>
         /// This is always the SQL provider, since nothing here assigns the field again.
         /// </summary>
         private static DbProviderType dbProviderType = DbProviderType.SqlDbProvider;
-        private static string referenceManagerConfigFile = null;
+        // Keeps overlapping reloads from finishing in the wrong order.
+        private static readonly object reloadLock = new object();
 
         // Gestion de l'"instance pattern"
         private static Configuration _instance = new Configuration();
@@ -32,11 +33,7 @@
             // Only whether the setting exists is logged, never its contents.
             Console.WriteLine("static Configuration(). Connection string loaded: {0}", cs != null);
             
-            // Only this string goes through AddUserToAppNameInConnectionString after decryption;
-            // the Cod string is only decrypted.
-            connectionString = MetaData.Core.Utils.AddUserToAppNameInConnectionString(RijndaelSimple2.DecryptWithMarker(cs));
-            connectionStringCod = RijndaelSimple2.DecryptWithMarker(ConfigurationManager.AppSettings["ConnectionStringCod"]);
-				referenceManagerConfigFile = ConfigurationManager.AppSettings["ReferenceManagerConfigFile"];
+            current = new Settings();
         }
         private Configuration()
         {
@@ -46,7 +43,7 @@
         {
             get
             {
-                return connectionString;
+                return current.ConnectionString;
             }
         }
 
@@ -54,7 +51,7 @@
         {
             get
             {
-                return connectionStringCod;
+                return current.ConnectionStringCod;
             }
         }
 
@@ -70,10 +67,27 @@
         {
             get
             {
-                return referenceManagerConfigFile;
+                return current.ReferenceManagerConfigFile;
             }
         }
 
+
+        /// <summary>
+        /// Reads appSettings again from the configuration file and puts all its values in use at
+        /// once. The WinRAR path is looked up again on its next access. If the file cannot be read
+        /// or a value cannot be decrypted, the exception goes to the caller and the previous
+        /// values stay in use.
+        /// </summary>
+        public static void Reload()
+        {
+            lock (reloadLock)
+            {
+                ConfigurationManager.RefreshSection("appSettings");
+
+                // Assigned only after the new object is complete.
+                current = new Settings();
+            }
+        }
 
         public static Configuration Instance
         {
@@ -92,7 +106,7 @@
         {
             get
             {
-                var result = ConfigurationManager.AppSettings["AppServerUrl"];
+                var result = current.AppServerUrl;
                 if (result == null || result == string.Empty)
                     return null;
                 if (!result.EndsWith("/"))
@@ -102,21 +116,23 @@
         }
 
 
-        private string _winRARPath;
-
         public string WinRARPath
         {
             get
             {
-                // A null result is not cached, so every later access repeats both lookups.
-                if (_winRARPath == null)
-                    _winRARPath = GetWinRARPath();
+                // Work on one object throughout, so that a lookup overlapping a reload cannot
+                // store an outdated path in the new object.
+                Settings settings = current;
 
-                return _winRARPath;
+                // A null result is not cached, so every later access repeats the lookup.
+                if (settings.WinRARPath == null)
+                    settings.WinRARPath = GetWinRARPath(settings.WinRARSetting);
+
+                return settings.WinRARPath;
             }
         }
 
-        private static string GetWinRARPath()
+        private static string GetWinRARPath(string configuredPath)
         {
             string result = null;
             // try to get winrarpath from registry:
@@ -139,17 +155,36 @@
                 return result;
 
 
-            // fallback: try to get it from the application settings
-            try
+            // fallback: the value read from the application settings
+            return configuredPath;
+        }
+
+        /// <summary>
+        /// The values read from appSettings in one pass, with the WinRAR path found while they are in use.
+        /// </summary>
+        private class Settings
+        {
+            public readonly string ConnectionString;
+            public readonly string ConnectionStringCod;
+            public readonly string ReferenceManagerConfigFile;
+            public readonly string AppServerUrl;
+            public readonly string WinRARSetting;
+
+            // Filled in by the WinRARPath property once a path is found.
+            public string WinRARPath;
+
+            public Settings()
             {
-                result = ConfigurationManager.AppSettings["WinRARPath"];
+                var values = ConfigurationManager.AppSettings;
+
+                // Only this string goes through AddUserToAppNameInConnectionString after decryption;
+                // the Cod string is only decrypted.
+                ConnectionString = MetaData.Core.Utils.AddUserToAppNameInConnectionString(RijndaelSimple2.DecryptWithMarker(values["ConnectionString"]));
+                ConnectionStringCod = RijndaelSimple2.DecryptWithMarker(values["ConnectionStringCod"]);
+                ReferenceManagerConfigFile = values["ReferenceManagerConfigFile"];
+                AppServerUrl = values["AppServerUrl"];
+                WinRARSetting = values["WinRARPath"];
             }
-            catch
-            {
-                result = null;
-            }
-
-            return result;
         }
     }
 }
